The long central rays only leave a scatter of pairwise intersections in rotCenter. Nothing turns them into a single rotation-centre estimate, so every caller has to reduce them itself. Nearly parallel neighbouring rays can also intersect far from the real centre. I want one robust centre point, computed from those intersections, that can also be marked on the blueprint when asked.

Right now drawCentralRayLongBlueprint appends one intersection to rotCenter for each consecutive pair of non-parallel rays within the column rays and within the extra-top rays, but not for the last column ray and the first extra-top ray. drawRotationalCenterBlueprint then draws every entry as a small black circle, including entries left by earlier calls. Those points are the raw material for a rotation centre, but the class never combines them. Any caller that wants one number has to walk the public list and reduce it by hand.

The obvious reduction is a plain average, but it fits this data badly. Two neighbouring rays with almost the same slope meet thousands of pixels away, because (intercept - fintercept) / (fslope - slope) grows large as the slopes converge. One such point drags a mean far off. So I take the median of the X values and the median of the Y values separately. That stays with the cluster as long as most intersections agree. With an even count I average the two middle values, and I add them as longs first. A wild intersection, after the double-to-int cast, can sit near the int limits, and adding two of those as ints would overflow. The method returns a bool and hands the point back through an out parameter, because an empty rotCenter has no centre, and (0,0) is a legal pixel that must not be mistaken for a result.

I also want to see the estimate in context. drawRotationalCenterBlueprint gets an optional markMedian flag that defaults to false. With the flag off it draws exactly what it draws today, so existing calls compile and behave the same. With the flag on, it draws a larger red circle at the median, and only when one exists. The rotCenter summary should say that these points can be reduced to one centre, so a reader of the field finds the new path.

Take three points: (500,300), (510,310) and a far intersection (5000,-9000). The sorted X values are 500, 510, 5000 and the sorted Y values are -9000, 300, 310. The median is therefore (510,300), right in the cluster. A mean would give about (2003,-2796). With only (500,300) and (510,310), the count is even and the result is (505,305). An empty list returns false and leaves center at (0,0).

Edge cases follow from how rotCenter is filled. It accumulates across calls and is cleared only by init, so the median covers every call since then, the same set that drawRotationalCenterBlueprint already draws. I note that in the doc. A test should build the two-ray and three-ray cases through findTbBb and drawCentralRayLongBlueprint, or fill rotCenter directly. It should assert the odd and even medians and the false return on an empty list. It should also check that calling drawRotationalCenterBlueprint without the flag still leaves rotCenter unchanged.

@@ -30,6 +30,7 @@
         public List<Point> cpoints;
         /// <summary>
         /// Intersections of consecutive long rays, appended by drawCentralRayLongBlueprint.
+        /// findMedianRotationalCenter reduces them to a single estimated centre.
         /// </summary>
         public List<Point> rotCenter;
 
@@ -702,15 +703,59 @@
         }
 
         /// <summary>
-        /// Draws every point in rotCenter, including points added by earlier calls.
-        /// </summary>
-        public Mat drawRotationalCenterBlueprint(Mat blueprint)
+        /// Draws every point in rotCenter, including points added by earlier calls. When
+        /// markMedian is true and rotCenter is not empty, the median centre is also drawn as a
+        /// larger red circle.
+        /// </summary>
+        public Mat drawRotationalCenterBlueprint(Mat blueprint, bool markMedian = false)
         {
             foreach(var p in rotCenter)
             {
                 Cv2.Circle(blueprint, p.X, p.Y, 3, Scalar.Black, 2, LineTypes.Link8);
             }
+
+            Point center;
+            if (markMedian && findMedianRotationalCenter(out center))
+            {
+                Cv2.Circle(blueprint, center.X, center.Y, 8, Scalar.Red, 2, LineTypes.Link8);
+            }
             return blueprint;
+        }
+
+        /// <summary>
+        /// Estimates one rotation centre from rotCenter as the median of the X values and the
+        /// median of the Y values taken separately, so far-off intersections of nearly parallel
+        /// rays do not pull it away. With an even count the two middle values are averaged.
+        /// Like rotCenter itself, it covers every call since init. Returns false and (0,0) when
+        /// rotCenter is empty.
+        /// </summary>
+        public bool findMedianRotationalCenter(out Point center)
+        {
+            center = new Point(0, 0);
+            if (rotCenter.Count == 0)
+                return false;
+
+            List<int> xs = new List<int>();
+            List<int> ys = new List<int>();
+            foreach (var p in rotCenter)
+            {
+                xs.Add(p.X);
+                ys.Add(p.Y);
+            }
+            xs.Sort();
+            ys.Sort();
+
+            int mid = rotCenter.Count / 2;
+            if (rotCenter.Count % 2 == 1)
+            {
+                center = new Point(xs[mid], ys[mid]);
+            }
+            else
+            {
+                // Summed as long because a far intersection can sit near the int limits.
+                center = new Point((int)(((long)xs[mid - 1] + xs[mid]) / 2), (int)(((long)ys[mid - 1] + ys[mid]) / 2));
+            }
+            return true;
         }
 
         /// <summary>
